The payment summary always lists students by first name. Someone using it to chase unpaid fees has to read the whole report to find who owes most. Let the user choose, before clicking View, between the present name order and one that starts with the highest outstanding amount. Name order should stay the default, and the same students and figures should appear either way.

The query behind View ends in a fixed ORDER BY sr.FName, and the resulting table goes on towards the report in that order. Outstanding is already one of the selected columns, so the figure needed for the other order is present in every row. What is missing is a way to ask for that order, because the form's group box holds only the View and Close buttons.

I want two radio buttons in that group box, with the name choice checked from the start. The two orders exclude each other, and radio buttons show both at once, whereas a single checkbox would leave the default order unstated. The group box is 630 by 165, so two short captions near its top left fit easily. I add them after the two buttons in the control list, so View and Close keep their leading places in the tab order.

For the sorting itself, the obvious alternative is to vary the ORDER BY text. But Outstanding is the alias of a correlated subquery, and not every database engine accepts such an alias there; repeating the whole subquery in the clause would be clumsy. Sorting the loaded table through its DefaultView avoids that question and leaves the SQL as it is. ToTable then gives a new table with the same columns and table name, in sorted order. It belongs to no DataSet, just like the copy it replaces, so it can still be added to one. When the name choice is checked, none of this runs and the query's order stands.

Take four students in first-name order: A with 0 outstanding, B with 5000, C with no PaymentDetails rows and so NULL, and D with 1200. Today the table is always A, B, C, D. With the new choice it becomes B, D, A, C. A DataView places NULL below every number, so in descending order C lands at the end, which suits someone chasing debts. If B and D both owed 5000, the second sort key, Name, would put B first, so equal amounts still come out in a predictable order. An empty result is harmless too: sorting no rows yields no rows, and the row count check that follows still sees zero.

A test should pin down that the default choice leaves the rows in query order, that the other choice gives B, D, A, C for the data above, and that both contain the same rows and values. Two things still have to be checked against the real program. The sum of RemainingAmount probably arrives as a numeric column, which the descending sort needs in order to rank by value. The report probably prints rows in the order it receives them; if its layout has a sort of its own, that would override this choice. BatchReports creates the form with no arguments, and that keeps working because the constructor does not change.

@@ -51,6 +51,14 @@
                 "(SELECT SUM(r.RefundAmount) FROM Refund r WHERE r.StudID=sr.StudID) AS Refund, " +
                 "(SELECT SUM(pd.RemainingAmount) FROM PaymentDetails pd WHERE pd.StudID=sr.StudID) AS Outstanding " +
                 "FROM StudentReg sr WHERE sr.Reg=1 ORDER BY sr.FName", "OutstandingSummary").Tables[0].Copy();
+            // The query already gives name order, so only the other choice is sorted here. A NULL
+            // Outstanding ranks below every number and therefore comes last. ToTable keeps the
+            // table name and returns a table that belongs to no DataSet.
+            if (rdbByOutstanding.Checked)
+            {
+                dt.DefaultView.Sort = "Outstanding DESC, Name ASC";
+                dt = dt.DefaultView.ToTable();
+            }
             // With no matching rows the method returns before any report or viewer is created.
             if (dt.Rows.Count == 0)
             {
@@ -84,6 +92,8 @@
 
         private ComButton btnView;
         private ComButton btnClose;
+        private RadioButton rdbByName;
+        private RadioButton rdbByOutstanding;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -110,9 +120,20 @@
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.rdbByName = new System.Windows.Forms.RadioButton();
+            this.rdbByName.AutoSize = true;
+            this.rdbByName.Checked = true;
+            this.rdbByName.Location = new System.Drawing.Point(15, 30);
+            this.rdbByName.Name = "rdbByName";
+            this.rdbByName.Text = "Sort by name";
+            this.rdbByOutstanding = new System.Windows.Forms.RadioButton();
+            this.rdbByOutstanding.AutoSize = true;
+            this.rdbByOutstanding.Location = new System.Drawing.Point(15, 60);
+            this.rdbByOutstanding.Name = "rdbByOutstanding";
+            this.rdbByOutstanding.Text = "Highest outstanding first";
             this.gbReport.SuspendLayout();
             this.SuspendLayout();
-            this.gbReport.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnView, this.btnClose });
+            this.gbReport.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnView, this.btnClose, this.rdbByName, this.rdbByOutstanding });
             this.gbReport.Location = new System.Drawing.Point(12, 12);
             this.gbReport.Size = new System.Drawing.Size(630, 165);
             this.gbReport.Text = "Payment Summary";
